When the database refuses an operation because of other users' work, the people affected get no useful answer. Deleting an entry that other data still refers to reports that the entry could not be found, which is wrong. Determining the next bank, town, debtor/creditor or address code number, or clearing the maintenance preview, passes a raw database error upwards when the table is locked or the server answers too late. In these cases callers should get the usual data exception with a German text saying what failed and why. Entries that really are missing, and all other errors, must behave as today.

DeleteAsync saves and turns every DbUpdateException into one sentence: "Der gewünschte Eintrag konnte nicht gefunden werden." That sentence is right when the row has already gone. It is wrong when SQL Server rejects the DELETE because another table still refers to the row, since EF Core reports that as a DbUpdateException too. The user is told the entry does not exist while still looking at it.

The number lookups have the opposite problem. On SQL Server the statements for banks, towns, debtor/creditor numbers and address codes all read with TABLOCKX, so they ask for an exclusive lock on the whole table and queue behind anyone already working there. Such a wait can end in a deadlock, a lock timeout or a command timeout. Nothing around these calls handles that, so the technical exception goes straight to the caller. Clearing WartungsVorschau is a DELETE over a whole table and is just as exposed.

Both problems have the same root: the context knows which operation it is running, but it never looks at why the server refused. SQL Server gives the reason as an error number. Four numbers matter here: 547 for a constraint conflict, 1205 for a deadlock victim, 1222 for an expired lock request and -2 for a timeout. I give them names at the top of the class, so the classification reads as words and not as bare figures.

I want one private wrapper that runs a database access, recognises these four cases and throws AlvedorDataException. That type is already what DeleteAsync throws, so callers meet a familiar exception. The alternative is a catch block in each of the six methods. That repeats the same decision six times, and the copies would soon drift apart.

The wrapper belongs around the calls in the public methods rather than inside the private query helpers. Only the public method knows whether it is looking for a bank number or a town number, and that is the half of the message the user recognises. So each caller passes the sentence saying what failed, and the wrapper adds the reason. The bank lookup, for example, supplies "Die nächste Banknummer konnte nicht ermittelt werden."

Finding the error number needs some care. EF Core does not always hand over the SqlException directly: saving wraps it in a DbUpdateException, and the SQL Server execution strategy wraps errors it regards as transient in an InvalidOperationException. A plain catch for SqlException would therefore miss a good share of the deadlocks I care about. I walk the InnerException chain and take the first SqlException in it, whatever surrounds it.

Take a delete that fails with 547. Today the DbUpdateException is caught and the caller reads that the entry could not be found. With the wrapper in place, the chain leads to number 547 and the caller gets "Der gewünschte Eintrag konnte nicht gelöscht werden. Die Daten werden noch an anderer Stelle verwendet." If the row was removed by someone else, EF Core raises a DbUpdateConcurrencyException with no SqlException in its chain. The filter does not match, the exception reaches the existing catch, and the old sentence comes out unchanged.

Now take GetNextBankIdAsync chosen as deadlock victim, number 1205. Today the technical exception leaves the method. Afterwards the caller receives an AlvedorDataException reading "Die nächste Banknummer konnte nicht ermittelt werden. Die Daten sind gerade durch einen anderen Vorgang gesperrt. Bitte versuchen Sie es in Kürze erneut." When the query succeeds, the wrapper returns exactly what it was given, so a null maximum still becomes 0 in the bank and town methods.

I keep -2 apart from the two lock errors. A timeout often means waiting for a lock, but it can just as well be a slow statement or a slow server, and claiming a lock would be a guess. Its text therefore only says that the database did not answer in time. Both texts ask the user to try again, because both conditions pass by themselves. The text for 547 does not, since a retry changes nothing while the references remain.

Number 547 is a little broader than a blocked delete, because SQL Server also uses it for check constraints and for inserts pointing at a missing row. DeleteAsync saves everything pending in the context, so an unrelated pending change could in theory produce it. Parsing the server's message text to separate these cases would depend on the server language, which I consider worse than a slightly general sentence. That is also why the wording speaks of data still being used and does not name a table.

Replacing an exception must not destroy the diagnosis. The only AlvedorDataException constructor used here takes a message, and I do not want to assume that another one accepts an inner exception. The wrapper therefore writes the original exception as a warning through the optional logger before throwing. An exception filter keeps everything unrecognised out of the catch block entirely, so other errors travel on with their own type and stack trace.

Callers will notice two things: a different text for some failed deletes, and AlvedorDataException where a lock or timeout error used to arrive in its technical form. Any code that repeats an operation after catching SqlException itself would no longer be triggered by these methods, which still has to be checked. A retry strategy configured in EF Core is not affected, because it works inside the access and the wrapper only sees the final outcome. Method signatures stay as they are, so code working through IAlvedorContext compiles without changes.

A failed delete still leaves the entity marked as deleted in the context, exactly as it does now. Undoing that properly would also mean restoring dependents that were marked along with it, which is a separate question from giving the right reason. Databases other than SQL Server raise no SqlException, so for them nothing changes, including the catch in DeleteAsync.

Tests should pin down the classification first: 547, 1205, 1222 and -2 each give their own reason, 1205 and 1222 share one, and an unlisted number passes through untouched. The same numbers should be tried bare, inside a DbUpdateException and inside an InvalidOperationException. For DeleteAsync, one test should delete a row that is still referenced and another a row that has already gone, and compare the full texts. A last one should hold a lock on the bank table from a second connection and expect an AlvedorDataException that begins with the sentence about the bank number.

@@ -47,6 +47,12 @@
 {
     internal class AlvedorContext : DbContext, IAlvedorContext
     {
+        // Fehlernummern des SQL Servers, die dem Anwender verständlich gemeldet werden.
+        private const int SqlErrorTimeout = -2;
+        private const int SqlErrorConstraintConflict = 547;
+        private const int SqlErrorDeadlockVictim = 1205;
+        private const int SqlErrorLockRequestTimeout = 1222;
+
         private readonly IDbConnectionStringHelper _dbConnectionStringHelper;
         private readonly IWartungServiceV2 _wartungV2;
         private readonly ILogger<AlvedorContext>? _logger;
@@ -251,7 +257,9 @@
             Set<TEntity>().Remove(entity);
             try
             {
-                await SaveChangesAsync();
+                await ExecuteWithConflictMessageAsync(
+                    () => SaveChangesAsync(),
+                    "Der gewünschte Eintrag konnte nicht gelöscht werden.");
             }
             catch (DbUpdateException)
             {
@@ -268,7 +276,9 @@
                 sql = $"DELETE FROM {schemaedTableName}WartungsVorschau";
             }
             
-            return Database.ExecuteSqlRawAsync(sql);
+            return ExecuteWithConflictMessageAsync(
+                () => Database.ExecuteSqlRawAsync(sql),
+                "Die Wartungsvorschau konnte nicht geleert werden.");
         }
 
         #region DB queries
@@ -282,7 +292,9 @@
                 sql = $"SELECT Max(AdrBanken.BankId) as Value FROM {schemaedTableName}AdrBanken with (TABLOCKX)";
             }
 
-            var value = await GetDbQueryValue(sql, null, null);
+            var value = await ExecuteWithConflictMessageAsync(
+                () => GetDbQueryValue(sql, null, null),
+                "Die nächste Banknummer konnte nicht ermittelt werden.");
             return value ?? 0;
         }
 
@@ -295,7 +307,9 @@
                 sql = $"SELECT max(adrOrte.OrtID) as Value FROM {schemaedTableName}adrOrte WITH (TABLOCKX)";
             }
 
-            var value = await GetDbQueryValue(sql, null, null);
+            var value = await ExecuteWithConflictMessageAsync(
+                () => GetDbQueryValue(sql, null, null),
+                "Die nächste Ortsnummer konnte nicht ermittelt werden.");
             return value ?? 0;
         }
 
@@ -308,7 +322,9 @@
                 sql = $"select Max(DebitKreditNr) as Value from {schemaedTableName}adrAdressen WITH (TABLOCKX) where AdressArt = @adressart and DebitKreditNr > @startnummer";
             }
 
-            return GetDbQueryValueLong(sql, adressart, startnummer);
+            return ExecuteWithConflictMessageAsync(
+                () => GetDbQueryValueLong(sql, adressart, startnummer),
+                "Die nächste Debitoren-/Kreditorennummer konnte nicht ermittelt werden.");
         }
 
         public async Task<short?> GetNextNumerischenTeilAdresskuerzelAsync(string adressKuerzelAlphaTeil)
@@ -321,12 +337,63 @@
                     $"select Max(AdrNrN) as Value from {schemaedTableName}adrAdressen WITH (TABLOCKX) where AdrNrA = @adressKuerzelAlphaTeil";
             }
 
-            return await GetDbQueryValue(sql, adressKuerzelAlphaTeil);
+            return await ExecuteWithConflictMessageAsync(
+                () => GetDbQueryValue(sql, adressKuerzelAlphaTeil),
+                "Das nächste Adresskürzel konnte nicht ermittelt werden.");
         }
 
         #endregion
 
         #region Private functions
+
+        /// <summary>
+        /// Führt einen Datenbankzugriff aus und meldet Sperren, Zeitüberschreitungen und noch
+        /// bestehende Verweise als <see cref="AlvedorDataException"/> mit verständlichem Text.
+        /// Alle anderen Fehler werden unverändert weitergereicht.
+        /// </summary>
+        /// <param name="databaseAccess">Der auszuführende Datenbankzugriff.</param>
+        /// <param name="failureMessage">Satz, der beschreibt, was nicht durchgeführt werden konnte.</param>
+        private async Task<TResult> ExecuteWithConflictMessageAsync<TResult>(Func<Task<TResult>> databaseAccess, string failureMessage)
+        {
+            try
+            {
+                return await databaseAccess();
+            }
+            catch (Exception exception) when (GetConflictReason(exception) != null)
+            {
+                // Der Anwender erhält nur die Ursache, die technischen Details stehen im Log.
+                _logger?.LogWarning(exception, "{Method} ({failureMessage})", "ExecuteWithConflictMessageAsync", failureMessage);
+                throw new AlvedorDataException($"{failureMessage} {GetConflictReason(exception)}");
+            }
+        }
+
+        private static string? GetConflictReason(Exception exception)
+        {
+            return FindSqlException(exception)?.Number switch
+            {
+                SqlErrorDeadlockVictim or SqlErrorLockRequestTimeout =>
+                    "Die Daten sind gerade durch einen anderen Vorgang gesperrt. Bitte versuchen Sie es in Kürze erneut.",
+                SqlErrorTimeout =>
+                    "Die Datenbank hat nicht rechtzeitig geantwortet. Bitte versuchen Sie es in Kürze erneut.",
+                SqlErrorConstraintConflict =>
+                    "Die Daten werden noch an anderer Stelle verwendet.",
+                _ => null
+            };
+        }
+
+        private static SqlException? FindSqlException(Exception exception)
+        {
+            // Entity Framework verpackt die SqlException je nach Zugriff unterschiedlich tief.
+            for (Exception? current = exception; current != null; current = current.InnerException)
+            {
+                if (current is SqlException sqlException)
+                {
+                    return sqlException;
+                }
+            }
+
+            return null;
+        }
 
         private async Task<int?> GetDbQueryValue(string query, Adressart? adressart, int? startnummer)
         {
